Running the company-integration cleanup migration destroys every row in the three tables it drops, along with every TransportOrderPriceId value on UserMessage. Rolling it back only rebuilds an empty schema, so a rollback does not undo the step. Please make the migration reversible for data too: applying it should leave a copy of what it removes in the database, and rolling back should restore that data with its original ids and clean up the copy. Rollback must still work when no copy exists. Rows whose required parent has since disappeared may stay out, and optional references to missing parents should become null.

The migration says plainly what it does to data. The summary on Up states that every row in the three tables and every value in the dropped column is deleted with no copy kept, and the summary on Down states that the schema is rebuilt empty. So the pair is symmetrical for structure and one-way for content. Anyone who rolls back because something still needs these tables gets tables with nothing in them.

Take an AllowedSaleOrderItem row with Id 7, CompanyId 3 and Quantity 12.50, and a UserMessage whose TransportOrderPriceId is 41. With the present code, Up followed by Down gives an AllowedSaleOrderItem table with zero rows and a message whose TransportOrderPriceId is null. With what I have in mind, the same round trip gives back a row with Id 7, CompanyId 3 and Quantity 12.50, and the message points to 41 again.

The natural place to save the data is the start of Up, before any key, index, column or table goes. DbMigration offers Sql for raw statements, and SELECT INTO creates a table and fills it in a single statement, with types taken from the source. One copy per table under a common suffix is easy to find and easy for an administrator to drop once nobody wants to roll back.

I consider renaming the tables instead of copying them. It is cheaper at run time, but a renamed table may keep its old primary key constraint name, and CreateTable in Down could then collide with it. It would also force Down to choose between renaming back and creating afresh. Copying leaves the DropTable and CreateTable calls as they are, and the restore becomes a separate step on top of a schema that is always built the same way.

UserMessage needs its own treatment, because the table stays and only one column goes. Copying the whole table would be wasteful, so I keep the Id and the value, and only for messages where the value is not null. This assumes that the key of UserMessage is called Id. The tables this migration creates follow that convention and so do the keys it adds, so it probably holds, but it should be checked against the entity before the migration runs.

On the way down, ids matter. All three tables have an identity Id, and TransportOrderPriceId on UserMessage holds plain ids with no foreign key, so a price coming back under a new number would silently break that link. The restore therefore has to switch IDENTITY_INSERT on around the insert. SQL Server then demands an explicit column list, which is why the columns are spelled out for each table even though the copy itself can use a star.

That setting belongs to the session, and only one table may have it on at a time. I keep switching it on, inserting and switching it off inside one Sql call, so that the three restores cannot trip over each other. The same batch drops the copy at the end. If the copy stayed behind, a later Up would fail, because SELECT INTO refuses to write to a table that already exists.

Some databases may already have run this migration in its present form. They have no copies, and Down has to keep working for them. Every restore is therefore wrapped in an OBJECT_ID check and does nothing when the copy is absent, leaving the empty schema they get today. SQL Server defers resolving a missing table until the statement executes, so a skipped branch that mentions one causes no error.

The harder case is time passing between Up and Down. While the tables are gone, no foreign key protects the parents, so a company, order, city, user or vehicle can be deleted even though a saved row refers to it. If Down restored such a row untouched, the AddForeignKey call at the end would fail on the orphan and take the whole rollback with it. The restored rows have to be reconciled with their parents before the keys are created.

For required references there is no honest value to put in place of a missing parent, so the row is left out. For TransportOrder and Company this is exactly what cascadeDelete would have done had the tables still existed. For CityId and CreatedByUserId the old key would have blocked the deletion instead, but neither column accepts null, so leaving the row out is the only way to let the key come back. For the optional columns, ApprovedByUserId, LastCancelledByUserId, LastUpdatedByUserId and SelectedVehicleId, I keep the row and null just that reference.

Continuing the example, suppose the saved item 7 has ApprovedByUserId 5 and user 5 is deleted while the tables are gone. After Down, item 7 is back with ApprovedByUserId null and the rest of its values intact. If company 3 is deleted instead, item 7 does not return at all. Without the reconciliation, either situation would stop Down at the foreign keys. On a database without copies the same statements touch nothing, because the tables are empty.

One detail in the raw SQL is easy to miss. User is a reserved word in T-SQL, so the parent has to be written as dbo.[User] in those statements. The existing AddForeignKey calls can say dbo.User because the migration generator quotes names itself, whereas Sql passes the text through unchanged. The other table and column names involved need no brackets.

The repeated SQL belongs in a few small private helpers: one to save a table, one to restore it, and one each for removing and clearing orphans. Up and Down then still read as a sequence of steps. Messages get direct statements, since their shape is different. I leave a message's value as it was even if the price it names did not come back, because that column has no key in this schema and inventing one here would go beyond undoing the step. The file's comments about lost data also have to change, since they would no longer be true.

A test against a scratch SQL Server database should seed one row per table plus a message with a value, run Up and then Down, and compare ids and every column, with particular attention to the long column list. It should also delete a company and an approving user between the two steps and check the outcomes above, run Down with no copies present, and finish with a second Up to prove that no copy lingers. Applying the step now needs space for the copies, and they stay in the database until a rollback or an administrator removes them, which is the price of being able to go back.

@@ -3,8 +3,9 @@
  * TransportOrderIntegrationMapping, TransportOrderPrice and AllowedSaleOrderItem tables and the
  * UserMessage.TransportOrderPriceId column. Up tears down in dependency order: foreign keys, then
  * indexes, then the column and the tables. Down rebuilds the same schema in the reverse order:
- * tables and column first, then indexes, then the foreign keys that need both ends to exist. Down
- * restores structure only, so rows removed by Up are not brought back.
+ * tables and column first, then indexes, then the foreign keys that need both ends to exist.
+ * Before removing anything, Up copies the data into archive tables in the same database. Down
+ * loads the rows back from those archives, where they exist, and then drops them.
  */
 namespace CaldeTec.Data.Migrations
 {
@@ -13,12 +14,19 @@
     
     public partial class CompanyIntegrationCleanup : DbMigration
     {
+        // Appended to a table's name to form the name of the archive that holds its removed data.
+        private const string ArchiveSuffix = "_CleanupArchive";
+        
         /// <summary>
-        /// Applying this step deletes every row in the three tables and every value in the dropped
-        /// column, with no copy kept anywhere.
+        /// Applying this step removes the three tables and the column. Their data stays in archive
+        /// tables, which can be dropped by hand once a rollback is no longer wanted.
         /// </summary>
         public override void Up()
         {
+            // The rows are copied while the tables are still whole.
+            ArchiveRows("dbo.TransportOrderIntegrationMapping");
+            ArchiveRows("dbo.TransportOrderPrice");
+            ArchiveRows("dbo.AllowedSaleOrderItem");
             // The foreign keys are removed by column name first, so that each index and table
             // dropped below has no constraint of its own left on it.
             DropForeignKey("dbo.TransportOrderIntegrationMapping", "TransportOrderId", "dbo.TransportOrder");
@@ -41,6 +49,9 @@
             DropIndex("dbo.AllowedSaleOrderItem", new[] { "LastCancelledByUserId" });
             DropIndex("dbo.AllowedSaleOrderItem", new[] { "LastUpdatedByUserId" });
             DropIndex("dbo.AllowedSaleOrderItem", new[] { "SelectedVehicleId" });
+            // Only messages that hold a value are archived; for all others null is already right.
+            Sql("SELECT Id, TransportOrderPriceId INTO dbo.UserMessage" + ArchiveSuffix +
+                " FROM dbo.UserMessage WHERE TransportOrderPriceId IS NOT NULL;");
             // This column lives on a table that stays, so it must be dropped by name; dropping the
             // TransportOrderPrice table does not remove it.
             DropColumn("dbo.UserMessage", "TransportOrderPriceId");
@@ -52,8 +63,8 @@
         }
         
         /// <summary>
-        /// The schema is rebuilt empty, and any code reading these tables after a rollback will
-        /// find no rows until data is loaded again.
+        /// The schema is rebuilt and filled from the archives. A database without archives gets
+        /// empty tables. Rows whose required parent is gone by now are not brought back.
         /// </summary>
         public override void Down()
         {
@@ -102,6 +113,17 @@
                     })
                 .PrimaryKey(t => t.Id);
             
+            RestoreRows(
+                "dbo.AllowedSaleOrderItem",
+                "Id, AllowedSaleOrderId, CompanyId, ClientCode, ClientName, CarnetCode, " +
+                "ProductCode, ProductName, Quantity, RemainingQuantity, ProductWeight, " +
+                "MinProductPrice, MaxProductPrice, UpdateTransportOrders, CancelRemainingQuantity, " +
+                "ProductPrice, ProductPriceCurrencyType, ClientRemark, ProductRealUnitCode, " +
+                "ProductPriceUnit, CreatedByUserId, CreatedAt, ApprovedByUserId, ApprovedAt, " +
+                "IsApproved, IsCancelled, LastCancelledByUserId, LastCancelledAt, " +
+                "LastUpdatedByUserId, LastUpdatedAt, IsConfirmed, ConfirmedAt, " +
+                "ConfirmedByUserCode, SelectedVehicleId");
+            
             // Only CarPrice is required among the prices. TrainPrice and IsVatIncluded are
             // nullable, so a row can leave both empty.
             CreateTable(
@@ -125,6 +147,12 @@
                     })
                 .PrimaryKey(t => t.Id);
             
+            RestoreRows(
+                "dbo.TransportOrderPrice",
+                "Id, TransportOrderId, CityId, PriceType, PriceCurrencyType, CarPrice, TrainPrice, " +
+                "IsVatIncluded, BaWayBillWeight, BaWayBillWeightPrice, AddedTransportPrice, " +
+                "AddedTransportPriceCurrency, ActualWeightOfCargo, CarWeightOfCargo");
+            
             // ObjectId is required but has no maxLength. With EF6 on SQL Server, a string column
             // without a length maps to nvarchar(max).
             CreateTable(
@@ -138,9 +166,21 @@
                     })
                 .PrimaryKey(t => t.Id);
             
-            // The column comes back nullable, so existing UserMessage rows take null for it. Down
-            // adds no index or key for it.
+            RestoreRows(
+                "dbo.TransportOrderIntegrationMapping",
+                "Id, IntegratedClientOrgId, TransportOrderId, ObjectId");
+            
+            // The column comes back nullable, so existing UserMessage rows take null for it until
+            // the archived values are copied back. Down adds no index or key for it.
             AddColumn("dbo.UserMessage", "TransportOrderPriceId", c => c.Int());
+            Sql(string.Format(
+                @"IF OBJECT_ID(N'dbo.UserMessage{0}', N'U') IS NOT NULL
+                BEGIN
+                    UPDATE m SET m.TransportOrderPriceId = a.TransportOrderPriceId
+                    FROM dbo.UserMessage AS m INNER JOIN dbo.UserMessage{0} AS a ON a.Id = m.Id;
+                    DROP TABLE dbo.UserMessage{0};
+                END",
+                ArchiveSuffix));
             // The indexes are created before the foreign keys on the same columns, so the key
             // checks can look up the referenced column values through them.
             CreateIndex("dbo.AllowedSaleOrderItem", "SelectedVehicleId");
@@ -152,8 +192,20 @@
             CreateIndex("dbo.TransportOrderPrice", "CityId");
             CreateIndex("dbo.TransportOrderPrice", "TransportOrderId");
             CreateIndex("dbo.TransportOrderIntegrationMapping", "TransportOrderId");
+            // Parents may have been deleted while no key guarded them. Such orphans would make the
+            // foreign keys below fail, so a row is removed when the reference is required, and the
+            // reference is cleared when it is optional. User is a reserved word, hence the brackets.
+            DeleteOrphans("dbo.AllowedSaleOrderItem", "CompanyId", "dbo.Company");
+            DeleteOrphans("dbo.AllowedSaleOrderItem", "CreatedByUserId", "dbo.[User]");
+            DeleteOrphans("dbo.TransportOrderPrice", "TransportOrderId", "dbo.TransportOrder");
+            DeleteOrphans("dbo.TransportOrderPrice", "CityId", "dbo.City");
+            DeleteOrphans("dbo.TransportOrderIntegrationMapping", "TransportOrderId", "dbo.TransportOrder");
+            ClearOrphans("dbo.AllowedSaleOrderItem", "SelectedVehicleId", "dbo.TransportVehicle");
+            ClearOrphans("dbo.AllowedSaleOrderItem", "LastUpdatedByUserId", "dbo.[User]");
+            ClearOrphans("dbo.AllowedSaleOrderItem", "LastCancelledByUserId", "dbo.[User]");
+            ClearOrphans("dbo.AllowedSaleOrderItem", "ApprovedByUserId", "dbo.[User]");
             // The keys are added last because each one needs both its own table and the referenced
-            // table to exist.
+            // table to exist, and the restored rows must already satisfy it.
             AddForeignKey("dbo.AllowedSaleOrderItem", "SelectedVehicleId", "dbo.TransportVehicle", "Id");
             AddForeignKey("dbo.AllowedSaleOrderItem", "LastUpdatedByUserId", "dbo.User", "Id");
             AddForeignKey("dbo.AllowedSaleOrderItem", "LastCancelledByUserId", "dbo.User", "Id");
@@ -169,5 +221,40 @@
             AddForeignKey("dbo.TransportOrderPrice", "CityId", "dbo.City", "Id");
             AddForeignKey("dbo.TransportOrderIntegrationMapping", "TransportOrderId", "dbo.TransportOrder", "Id", cascadeDelete: true);
         }
+        
+        private void ArchiveRows(string table)
+        {
+            Sql(string.Format("SELECT * INTO {0}{1} FROM {0};", table, ArchiveSuffix));
+        }
+        
+        // Keeps the original ids, which needs IDENTITY_INSERT and so an explicit column list. Does
+        // nothing when the archive is missing, as on a database cleaned up before archives existed.
+        private void RestoreRows(string table, string columns)
+        {
+            Sql(string.Format(
+                @"IF OBJECT_ID(N'{0}{1}', N'U') IS NOT NULL
+                BEGIN
+                    SET IDENTITY_INSERT {0} ON;
+                    INSERT INTO {0} ({2}) SELECT {2} FROM {0}{1};
+                    SET IDENTITY_INSERT {0} OFF;
+                    DROP TABLE {0}{1};
+                END",
+                table, ArchiveSuffix, columns));
+        }
+        
+        private void DeleteOrphans(string table, string column, string parentTable)
+        {
+            Sql(string.Format(
+                "DELETE t FROM {0} AS t WHERE NOT EXISTS (SELECT 1 FROM {2} AS p WHERE p.Id = t.{1});",
+                table, column, parentTable));
+        }
+        
+        private void ClearOrphans(string table, string column, string parentTable)
+        {
+            Sql(string.Format(
+                "UPDATE t SET t.{1} = NULL FROM {0} AS t WHERE t.{1} IS NOT NULL " +
+                "AND NOT EXISTS (SELECT 1 FROM {2} AS p WHERE p.Id = t.{1});",
+                table, column, parentTable));
+        }
     }
 }
